A zone entry of a delivery type carries an optional minimum order, but it is only a stored number. Any code that wants to know whether an order amount is enough for a zone has to find the entry, handle the missing minimum and do the comparison itself, with every chance of disagreeing at the exact limit. A delivery type should be able to say whether it takes an order of a given amount in a given zone, and a zone entry how much is still missing. No minimum means any amount is fine. Existing data members stay as they are.

The zone entry exposes OrdineMinimo as a Nullable<decimal> next to the other money values, and the comment above it says that an absent value stays distinct from zero. That is the only guidance a reader gets. What an absent minimum means for an actual order is left open, and so is whether an order of exactly the minimum is enough. The delivery type has the Zone collection, but offers no way to put a question to it.

The need follows from that shape. I know that the service layer already tests whether a delivery type contains an order's zone by running its own Any over Zone on IdZona. The minimum is a natural second half of that question, and answering it by hand takes a lookup, a null decision and a comparison. The null decision is the treacherous one: in C#, comparing a decimal with a null Nullable<decimal> using >= gives false, so a careless check refuses every order in a zone that simply sets no minimum.

I put the arithmetic on the zone entry, because it depends on OrdineMinimo alone. ImportoMancante returns the amount an order still lacks, and zero when the minimum is reached or absent. RaggiungeOrdineMinimo is defined through it, so the yes or no answer and the missing amount cannot drift apart. Returning the gap as well as a boolean is worth the few extra lines, since a person taking an order probably wants to know how much to add and not only that the order is too small.

On the delivery type I add TrovaZona, which looks up an entry by IdZona, and AccettaOrdine, which combines the lookup with the minimum. TrovaZona uses FirstOrDefault, which needs System.Linq among the imports. A hand-written loop would avoid the import, but the one-line query reads better and matches how callers already search this collection. I make all four members methods and not computed properties: three of them need an amount or a zone id anyway, and AccettaOrdine needs both. Methods also keep the set of data properties unchanged, so whatever serialises or maps these objects by property should see the same shape as today.

Take a zone entry with IdZona 3 and OrdineMinimo 15. Today an order of 12.50 can only be judged by code outside these classes. With the new members, ImportoMancante(12.50m) gives 2.50, RaggiungeOrdineMinimo gives false, and AccettaOrdine(3, 12.50m) on the delivery type holding that entry gives false. At 15 exactly the gap is zero and the answer turns true. If OrdineMinimo is null, a bare 12.50m >= OrdineMinimo evaluates to false, whereas RaggiungeOrdineMinimo(12.50m) returns true.

A few edges deserve a decision. Zone is a plain auto-property with no initialiser, so it can be null; TrovaZona then returns null and AccettaOrdine returns false, which says that no zone is served and does not throw. A zone id with no entry gets the same answer. A minimum of zero behaves like no minimum for any amount of zero or more. Should the collection ever hold two entries with the same IdZona, the first one decides; whether that can happen at all still has to be checked where the entries are saved.

I deliberately leave SpeseConsegna, SpeseConsegnaMax, ImportoAnnulloSpese and ApplicaEntroMinuti out of the calculation. How those values combine into a charge is not settled by their declarations, and guessing at it here would fix a rule nobody has stated. For the same reason AccettaOrdine ignores the activation entries, and its comment says so, so that nobody takes a true result as proof that the delivery type is active at that moment.

Tests should pin the limit from both sides: just below the minimum, exactly on it and above it, with the missing amount checked each time. They should also cover a null minimum, a null Zone collection and a zone id that has no entry. The comment on the money values and the opening description gain a sentence each, so that the meaning of an absent minimum is written where the value is declared.

@@ -2,11 +2,13 @@
  * Describes delivery types. DTOTipologiaConsegna holds a description, a promo flag, a colour, an
  * insertion mode and validation results, and owns collections of activation entries and zone
  * entries. An activation entry gives a warehouse, active days, a start time and a duration. A zone
- * entry gives a zone's minimum order and delivery charges, each optional.
+ * entry gives a zone's minimum order and delivery charges, each optional. A delivery type can also
+ * tell whether an order amount is enough for one of its zones.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace VelroVel.DTO {
     public class DTOTipologiaConsegnaAttiva {
@@ -40,12 +42,31 @@
 
         /// <summary>
         /// All money values are nullable, so an absent value stays distinct from zero.
+        /// An absent OrdineMinimo means that the zone takes orders of any amount.
         /// </summary>
         public Nullable<decimal> OrdineMinimo { get; set; }
         public Nullable<decimal> SpeseConsegna { get; set; }
         public Nullable<decimal> SpeseConsegnaMax { get; set; }
         public Nullable<decimal> ImportoAnnulloSpese { get; set; }
         public Nullable<int> ApplicaEntroMinuti { get; set; }
+
+        /// <summary>
+        /// Amount the order still lacks to reach OrdineMinimo. Zero when the minimum is reached,
+        /// or when the zone sets none.
+        /// </summary>
+        public decimal ImportoMancante(decimal importoOrdine) {
+            if (!OrdineMinimo.HasValue || importoOrdine >= OrdineMinimo.Value) {
+                return 0m;
+            }
+            return OrdineMinimo.Value - importoOrdine;
+        }
+
+        /// <summary>
+        /// An order of exactly OrdineMinimo is enough.
+        /// </summary>
+        public bool RaggiungeOrdineMinimo(decimal importoOrdine) {
+            return ImportoMancante(importoOrdine) == 0m;
+        }
 
     }
 
@@ -68,5 +89,25 @@
         public ICollection<DTOTipologiaConsegnaZone> Zone { get; set; }
         public Nullable<int> CodiceValidazione { get; set; }
         public string EsitoValidazione { get; set; }
+
+        /// <summary>
+        /// First entry with the given IdZona, or null when the zone is not served.
+        /// A null Zone collection counts as no zone served.
+        /// </summary>
+        public DTOTipologiaConsegnaZone TrovaZona(int idZona) {
+            if (Zone == null) {
+                return null;
+            }
+            return Zone.FirstOrDefault(x => x.IdZona == idZona);
+        }
+
+        /// <summary>
+        /// True when the zone is served and the amount reaches its minimum order.
+        /// The activation entries in Attive are not considered.
+        /// </summary>
+        public bool AccettaOrdine(int idZona, decimal importoOrdine) {
+            DTOTipologiaConsegnaZone zona = TrovaZona(idZona);
+            return zona != null && zona.RaggiungeOrdineMinimo(importoOrdine);
+        }
     }
 }
